The weapon change panel decides which weapons to offer only the first time it opens. A weapon that becomes available afterwards never appears in the primary or secondary list, and one that stops qualifying stays there and can still be picked. Each time the panel opens, both lists should show exactly the weapons that qualify at that moment, under the same rules as today and in the same order a freshly built panel would give. The currently equipped weapons should be highlighted as before, including on entries that have only just appeared.

The panel fills its lists inside Init, but the whole block sits behind a check that m_IconArray is null. The first call creates the array and the icons, and every later call finds the array set and skips the block. The question of which weapons qualify is therefore asked once in the lifetime of the panel object, although Init is plainly meant to run on every opening. StageManager calls weaponChangePanel.Init() on a panel it holds in a field, so the same object probably gets opened repeatedly.

The answer to that question is not constant. A weapon is listed when its state is not Closed and its nextUpgradeCount is above zero, and both values come from save data handed out by Global. The names suggest progress that moves during play: a weapon opens, or an upgrade count changes. Whether that happens while one panel object stays alive depends on the scene flow, which still has to be checked, but the panel should not rely on it never happening.

Take three weapons in Global's order: A is Primary, open, with nextUpgradeCount 1; B is Primary and Closed; C is of another type, open, with nextUpgradeCount 2. On the first opening the array has length 3, A goes in slot 0, C in slot 1, and slot 2 stays null. Now B leaves Closed with nextUpgradeCount 1. On the second opening the array is not null, nothing is built, and the primary list still offers only A. With the new behaviour the qualifying ids are A, B, C, an icon is made for B, and the primary list reads A, B.

The opposite direction is just as wrong. If C's nextUpgradeCount drops to 0 between two openings, the present check never looks at it again, so C's icon stays in the secondary list and still carries its selection callback. After the change C is missing from the qualifying ids, so its icon is deactivated before the panel is used. If C qualifies again later, the same icon is switched back on.

The smallest fix would be to drop the null check and rebuild everything on each Init. That would leave the old icons parented to the lists unless they were destroyed first, and it would instantiate every prefab again on each opening even when nothing has changed. I prefer to reconcile: keep the icons that exist, create only the missing ones, and hide those that no longer apply. The usual opening, where nothing has moved, then creates no icon objects at all.

Reconciling needs to answer whether a given weapon already has an icon, and an array indexed by build order is a poor fit for that. Its size is also fixed by the weapon count at the first opening. I replace it with a dictionary keyed by weapon id, called m_Icons, just as the sprites are already keyed. That also removes the unused tail slots, so the loop in OnSelectedWeapon no longer needs its null check.

I split the work in two. GetSelectableWeaponIds walks Global's weapons and applies the present condition unchanged, returning ids in enumeration order. RefreshIcons first hides any icon whose id is not in that result, then goes through the ids, creating an icon where there is none and activating each one. Comparing against the id list, instead of reacting to each weapon's state in turn, also covers a weapon that vanishes from Global's collection entirely.

Order deserves care. A new icon is parented at the end of its list, so in the example B would land after A by luck, but if B came before A in Global's order it would end up last instead of first. Calling SetAsLastSibling on each qualifying icon in turn puts them in Global's order every time. Any fixed child the list transforms might hold stays ahead of the icons, which is where it sits after a first build today.

The choice of list stays as it is: a weaponType of "Primary" goes to the primary transform, anything else to the secondary one. It is made only when an icon is created, because a weapon's type comes from GameData, which is probably static. I see no reason to support an icon moving between lists.

Highlighting falls out of the existing sequence. After the lists are ready, Init passes the two equipped ids through OnSelectedWeapon, which calls SelectWeapon on every icon of the matching type. Because the refresh comes before that, a newly created icon gets its selection state on the same opening. Hidden icons are included in that loop too, which keeps them consistent at little cost. I word the comment there to say that fresh icons are covered, since that ordering now matters on every opening.

The sprite dictionary now matters beyond the first opening, because AddWeapon may look up a sprite at any later Init. Load assigns it and nothing here clears it, so that already works, but a comment beside the assignment should say so. A weapon with no matching sprite still throws at the lookup. The difference is that the failure recurs on each opening while that weapon qualifies, where today only the first one hits it. I leave that visible, as it is a content mistake and the naming rule is already stated in Load.

I hide icons with SetActive instead of destroying them. Unity's Destroy is deferred to the end of the frame, so a removed icon would linger among its siblings during the same opening, and a weapon that came back would need a new object. The cost is a few inactive objects, bounded by the number of weapons. Existing icons are not initialised a second time, because WeaponListSimpleIcon.Init might register its callback again, and nothing about the listing rule calls for it.

A test should open the panel with A and C qualifying, open B, call Init again and expect A then B in the primary list, with exactly one icon each. It should then set C's nextUpgradeCount to 0 and expect its icon inactive, and raise it again and expect the same object active. A third check belongs to the highlight: make B the equipped primary before the opening that first lists it, and expect B's new icon to be the selected one. Two openings with no changes should leave the child count of both lists the same.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick primary and secondary weapons from icon lists, writing each pick to Global
  * at once and, on confirm, logging and saving only if the pair differs from when the panel opened.
+ * Every Init brings both lists in line with the weapons that qualify at that moment.
  * Load must run before Init, because building icons looks up sprites keyed by weapon id.
  */
 using UnityEngine;
@@ -11,7 +12,8 @@
     public Transform primaryWeaponListTransform;
     public Transform secondaryWeaponListTransform;
 
-	WeaponListSimpleIcon[] m_IconArray;
+	// Every icon built so far, keyed by weapon id; those that do not qualify now are inactive.
+	Dictionary<string, WeaponListSimpleIcon> m_Icons = new Dictionary<string, WeaponListSimpleIcon>();
 	string m_OriginalPrimaryWeaponId;
 	string m_OriginalSecondaryWeaponId;
 	Dictionary<string, Sprite> m_WeaponIconSprites;
@@ -28,6 +30,7 @@
     }
 
     public void Load() {
+        // Needed beyond the first Init, since any later one may build more icons.
         m_WeaponIconSprites = new Dictionary<string, Sprite>();
         Sprite[] weaponIconSprites = Resources.LoadAll<Sprite>("Ui/WeaponIcons");
 		for (int i = 0; i < weaponIconSprites.Length; ++i) {
@@ -40,56 +43,73 @@
 	public void Init() {
 	    gameObject.SetActive(true);
 
-	    // Icons are built only on the first Init; later opens reuse them.
-	    if (m_IconArray == null) {
-	        var allWeapons = Global.Instance.GetWeapons();
-
-            var enumerator = allWeapons.GetEnumerator();
-
-            // Sized for every weapon, but only the qualifying ones fill slots, so the tail can
-            // stay null.
-            m_IconArray = new WeaponListSimpleIcon[allWeapons.Count];
-	        int iconArrayIndex = 0;
-	        while (enumerator.MoveNext()) {
-	            var pair = enumerator.Current;
-	            var weaponId = pair.Key;
-	            var weaponSaveData = pair.Value;
-
-	            // Listed only when the weapon is not Closed and its nextUpgradeCount is above
-	            // zero; any type other than "Primary" goes in the secondary list.
-	            if (weaponSaveData.state != Global.WeaponState.Closed && weaponSaveData.nextUpgradeCount > 0) {
-	                if (GameData.Instance.weapons[weaponId].weaponType == "Primary") {
-	                    AddWeapon(weaponId, primaryWeaponListTransform, iconArrayIndex);
-	                }
-					else {
-	                    AddWeapon(weaponId, secondaryWeaponListTransform, iconArrayIndex);
-	                }
-	                ++iconArrayIndex;
-	            }
-	        }
-	    }
+	    RefreshIcons();
 
 		m_OriginalPrimaryWeaponId = Global.Instance.primaryWeaponId;
 		m_OriginalSecondaryWeaponId = Global.Instance.secondaryWeaponId;
 
-		// Highlights the current weapons and writes them back to Global unchanged.
+		// Highlights the current weapons, on icons built just now as well, and writes them back
+		// to Global unchanged.
 		OnSelectedWeapon(m_OriginalPrimaryWeaponId, "Primary");
 		OnSelectedWeapon(m_OriginalSecondaryWeaponId, "Secondary");
 	}
 
-	void AddWeapon(string weaponId, Transform listTransform, int index) {
+	void RefreshIcons() {
+		var weaponIds = GetSelectableWeaponIds();
+
+		// Hidden rather than destroyed, so an icon can be reused if its weapon qualifies again.
+		var enumerator = m_Icons.GetEnumerator();
+		while (enumerator.MoveNext()) {
+			var pair = enumerator.Current;
+			if (!weaponIds.Contains(pair.Key)) {
+				pair.Value.gameObject.SetActive(false);
+			}
+		}
+
+		for (int i = 0; i < weaponIds.Count; ++i) {
+			var weaponId = weaponIds[i];
+			if (!m_Icons.ContainsKey(weaponId)) {
+				// Any type other than "Primary" goes in the secondary list.
+				bool isPrimary = GameData.Instance.weapons[weaponId].weaponType == "Primary";
+				AddWeapon(weaponId, isPrimary ? primaryWeaponListTransform : secondaryWeaponListTransform);
+			}
+
+			// Moving each icon to the end in turn leaves both lists in Global's weapon order.
+			var icon = m_Icons[weaponId];
+			icon.gameObject.SetActive(true);
+			icon.transform.SetAsLastSibling();
+		}
+	}
+
+	/// <summary>
+	/// Weapons that are not Closed and whose nextUpgradeCount is above zero, in Global's order.
+	/// </summary>
+	List<string> GetSelectableWeaponIds() {
+		var weaponIds = new List<string>();
+		var enumerator = Global.Instance.GetWeapons().GetEnumerator();
+		while (enumerator.MoveNext()) {
+			var pair = enumerator.Current;
+			if (pair.Value.state != Global.WeaponState.Closed && pair.Value.nextUpgradeCount > 0) {
+				weaponIds.Add(pair.Key);
+			}
+		}
+		return weaponIds;
+	}
+
+	void AddWeapon(string weaponId, Transform listTransform) {
 	    var newWeaponIconObject = (GameObject)Object.Instantiate(weaponListSimpleIconPrefab);
 	    newWeaponIconObject.transform.SetParent(listTransform, false);
 	    var weaponIconScript = newWeaponIconObject.GetComponent<WeaponListSimpleIcon>();
 	    weaponIconScript.Init(weaponId, m_WeaponIconSprites[weaponId], OnSelectedWeapon);
-	    m_IconArray[index] = weaponIconScript;
+	    m_Icons[weaponId] = weaponIconScript;
 	}
 
 	public void OnSelectedWeapon(string weaponId, string weaponType) {
-		for (int i = 0; i < m_IconArray.Length; ++i) {
-			// The null check skips the unfilled slots left by Init.
-			if (m_IconArray[i] != null && m_IconArray[i].weaponType == weaponType) {
-				m_IconArray[i].SelectWeapon(weaponId);
+		var enumerator = m_Icons.GetEnumerator();
+		while (enumerator.MoveNext()) {
+			var icon = enumerator.Current.Value;
+			if (icon.weaponType == weaponType) {
+				icon.SelectWeapon(weaponId);
 			}
         }
 
